The battle run in the demo tutorial test notes only a bare number for each tap, with negative numbers for flicks and 100 for the fever button. That cannot show whether the guidance left just one member free, or whether a tap came under the line that asked for it. A tutorial that locks nobody could therefore still pass. Each noted tap should say what it was, which guidance was on screen and who was free, and the two guided battles should check this. A battle that never reaches its results should fail there, with its last taps named.

The helper `play` stands in for a player. Every tenth frame it either flicks a member, presses the fever button or taps a member, and it notes what it did in a list of integers. The test then compares the start of that list with the orders it expects. The comment over the helper claims more than the list can prove: it says the tap goes to the member the guidance leaves free, and that the others count as having acted.

The gap is in how the member is chosen. `FirstOrDefault` takes the first live, idle member that has not acted and says nothing about how many others qualify. If the lock on the other members stopped working, the helper would still take the first one, then the next, and so on. The orders expected are 4, 3 in the first battle and 4, 3, 2 in the second. Probably that is also the order in which an unlocked team would be picked, so the check may well pass for the wrong reason.

A concrete case makes this plain. Suppose members 4 and 3 are both free at the first tap, with 4 first in the list. Today the helper adds 4, then 3 once 4 has acted, and `Assert.Equal(new int[] { 4, 3 }, ...)` passes. With the free members noted, the first tap carries "4,3" where the test expects "4", and the comparison fails on exactly the fault that matters.

The second gap is between a tap and its text. The lines shown and the taps made go into two separate lists, each with its own order but with nothing joining them. `Assert.Contains(-4, tapped)` is satisfied by a flick of member 4 at any moment of the battle, even one made under "A strong enemy appears." If each tap carries its line, that same flick is compared with "Hold the character then flick up to fire the special attack." and fails.

I considered keeping the integers and adding two parallel lists for the line and the free members. Three lists that only make sense by index are easy to let drift apart, and the codes would stay cryptic: a reader has to know that 100 is the fever button and that a minus sign is a flick. One small nested class, `GuidedTap`, keeps the three facts together. Its `Act` reads "tap 4", "flick 4" or "fever", so every old value has exactly one new counterpart and no existing comparison becomes weaker.

When the facts are read matters. The existing `string line = Shown()` runs after the action, and a tap may move the guidance on or change who is free straight away; a flick through `GameSession.Drag` probably takes several frames of its own. So the text and the free members have to be taken at the top of the pass, before any of the three branches acts. Otherwise the tap on member 4 could be credited with the line that follows it.

Reusing the last entry of `_shown` looks cheaper, but it would be wrong for the second battle. The test passes the same `shown` list to both calls and clears only the taps, so on the first frame of the second battle that entry still belongs to the first battle. A fresh `Shown()` avoids this. The collecting of `_shown` itself stays where it is, after the action, so the check on the order of the steps works from the same observations as before.

The choice of member must not change either. I filter with the same condition into a list and take its first element, which is the member `FirstOrDefault` with that condition returns, or null when nobody is free. The free orders are joined into a string there and then, so nothing that happens later in the pass can alter what was noted. For a lone member 4 this gives "4", for two members "4,3", and for nobody an empty string.

The third weakness is the end of the loop. It stops either when `ResultCanvas4` appears or after 6000 frames, and the helper returns the same way in both cases. A battle stuck on a guidance step then goes on to `BattleTests.throughResults()`, and the failure probably surfaces there, far from its cause. An assertion right after the loop puts it where it belongs. It looks at the scene rather than at the counter, so results that arrive on the very last frame still count as an ending.

The message of that assertion needs some care, because its text is built even when the battle ends well. Calling `Shown()` there could hit a canvas that is already gone by the time the results are up, so I use the last line collected instead, with `LastOrDefault` covering an empty list. The five latest taps are enough to see where the guidance stopped, and `Skip` with a negative count simply skips nothing when there are fewer than five.

On the expectations themselves, I pin what the test already states. In the first battle the first two taps must each have had one free member, 4 and then 3, under the first two texts of `steps`, and the first flick of member 4 must come under the last of them. In the second battle the first three taps must have "4", "3" and "2" free, and the first must come under a text containing the glowing-character line. I use a substring there because the demo canvas has just been showing the story, and its joined text may hold more than the bare line.

I deliberately leave two things unpinned: the wording shown with the fever button, and who is free during the flick. The test says nothing about either today, and guessing would make it brittle. Both are still recorded, so they appear in the message if a battle gets stuck, and a later check can use them without touching the helper again.

@@ -15,19 +15,42 @@
 		return string.Join("|", GameObject.Find("DemoCanvas").GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t.Length > 0));
 	}
 
+	// a noted tap of a played battle
+	class GuidedTap
+	{
+		// what the player did: "tap 4" on the member of order 4, "flick 4" for its special attack, "fever" on the fever button
+		public string Act;
+
+		// the guidance on screen just before it
+		public string Line;
+
+		// the orders of the members free to act just before it, comma-separated
+		public string Free;
+
+		public string Describe()
+		{
+			return Act + " (free: " + Free + ") at '" + Line + "'";
+		}
+	}
+
 	// Frames until the battle's results, as a player does: every 10 frames a tap on the member the guidance leaves free (the others
-	// count as having acted); each new line of guidance and each member tapped once guidance showed are noted.
-	static void play(BattleController _bc, List<string> _shown, List<int> _tapped)
+	// count as having acted); each new line of guidance and each tap on a member once guidance showed are noted, the tap with the
+	// guidance it answers and the members free at it. A battle that does not come to its results fails here.
+	static void play(BattleController _bc, List<string> _shown, List<GuidedTap> _taps)
 	{
 		for (int i = 0; i < 6000 && GameSession.Scene("ResultCanvas4") == null; i++)
 		{
-			BattlePlayer member = _bc.GetPlayerList().FirstOrDefault(p => p.IsLive() && !p.IsActed() && p.state == BattleActor.State.Idle);
+			List<BattlePlayer> free = _bc.GetPlayerList().Where(p => p.IsLive() && !p.IsActed() && p.state == BattleActor.State.Idle).ToList();
+			BattlePlayer member = free.FirstOrDefault();
+			// read before the tap, which may move the guidance on and change who is free
+			GuidedTap tap = new GuidedTap { Line = Shown(), Free = string.Join(",", free.Select(p => p.Param.Order)) };
 			BattleTutorial tutorial = _bc.GetComponentInChildren<BattleTutorial>();
 			if (i % 10 == 0 && member != null && tutorial != null && !tutorial.CanFire() && Tutorial.Instance.IsFingerAnime())
 			{
 				// the guidance asks for the special attack: held, then flicked up
 				GameSession.Drag(EngineHost.PathOf(member.button.gameObject), 0, 200, 60);
-				_tapped.Add(-member.Param.Order);
+				tap.Act = "flick " + member.Param.Order;
+				_taps.Add(tap);
 			}
 			else if (i % 10 == 0 && tutorial != null && Tutorial.Instance.IsFingerAnime() && _bc.Work.FeverMode == BcWork.FEVER_MODE.NON && _bc.statusUI.GetFeverActiveSpriteStudio().gameObject.activeInHierarchy)
 			{
@@ -35,14 +58,23 @@
 				Rect text = _bc.statusUI.GetFeverActiveSpriteStudio().GetPartsRect("text");
 				float rate = 1024f / Screen.height;
 				EngineHost.Press((text.x + text.width / 2 + 384 - (768 - Screen.width * rate) / 2) / rate, (text.y + text.height / 2 + 512) / rate);
-				_tapped.Add(100);
-			}
-			else if (i % 10 == 0 && member != null && GameSession.Tap(member.button.gameObject) && _shown.Count > 0) _tapped.Add(member.Param.Order);
+				tap.Act = "fever";
+				_taps.Add(tap);
+			}
+			else if (i % 10 == 0 && member != null && GameSession.Tap(member.button.gameObject) && _shown.Count > 0)
+			{
+				tap.Act = "tap " + member.Param.Order;
+				_taps.Add(tap);
+			}
 			string line = Shown();
 			if (line.Length > 0 && (_shown.Count == 0 || _shown.Last() != line)) _shown.Add(line);
 			EngineHost.Step(1);
 			System.Threading.Thread.Sleep(1);
 		}
+		// a battle stuck on its guidance is told by its last line and taps
+		Assert.True(GameSession.Scene("ResultCanvas4") != null,
+			"The battle did not come to its results. Last guidance: '" + _shown.LastOrDefault() + "'. Last taps: " +
+			string.Join("; ", _taps.Skip(_taps.Count - 5).Select(t => t.Describe())));
 	}
 
 	[Fact]
@@ -71,8 +103,8 @@
 			Assert.Equal(new int[] { 2, 3, 1 }, bc.Work.eParam.Rounds.Select(r => (int)r.Enemies[0].EnemyNo).ToArray());
 
 			List<string> shown = new List<string>();
-			List<int> tapped = new List<int>();
-			play(bc, shown, tapped);
+			List<GuidedTap> taps = new List<GuidedTap>();
+			play(bc, shown, taps);
 			BattleTests.throughResults();
 			GameSession.Until(() => GameSession.Scene("FieldMapArea") != null && Shown() == "Tap the quest office to take the next quest.");
 
@@ -82,8 +114,13 @@
 				"Defeat every enemy to clear the round.", "Tap two characters one after the other to attack together.",
 				"A strong enemy appears.", "Hold the character then flick up to fire the special attack." };
 			Assert.Equal(steps, shown.Where(steps.Contains).Distinct().ToArray());
-			Assert.Equal(new int[] { 4, 3 }, tapped.Take(2).ToArray());
-			Assert.Contains(-4, tapped);
+			Assert.Equal(new string[] { "tap 4", "tap 3" }, taps.Take(2).Select(t => t.Act).ToArray());
+			Assert.Contains("flick 4", taps.Select(t => t.Act));
+			// each of the two was the only member left free, under the line that asks for it
+			Assert.Equal(new string[] { "4", "3" }, taps.Take(2).Select(t => t.Free).ToArray());
+			Assert.Equal(steps.Take(2).ToArray(), taps.Take(2).Select(t => t.Line).ToArray());
+			// the flick came under the line that explains it
+			Assert.Equal(steps.Last(), taps.First(t => t.Act == "flick 4").Line);
 			// the won quest moved the player on to the second battle's step, whose guidance the map shows
 			Assert.Equal("endQuest", session.Server.Commands.Last());
 			Assert.Equal((int)TutorialStep.SECOND_BATTLE, session.Server.Player.Step);
@@ -118,9 +155,12 @@
 			Assert.Equal("startQuest", session.Server.Commands.Last());
 
 			// the second battle: the helper in the third seat, guided after the two of the first; the fever button pressed
-			tapped.Clear();
-			play(bc, shown, tapped);
-			Assert.Equal(new int[] { 4, 3, 2, 100 }, tapped.Take(4).ToArray());
+			taps.Clear();
+			play(bc, shown, taps);
+			Assert.Equal(new string[] { "tap 4", "tap 3", "tap 2", "fever" }, taps.Take(4).Select(t => t.Act).ToArray());
+			// one member free at a time here too, from the glowing character on
+			Assert.Equal(new string[] { "4", "3", "2" }, taps.Take(3).Select(t => t.Free).ToArray());
+			Assert.Contains(steps[0], taps[0].Line);
 			BattleTests.throughResults();
 			Assert.Equal((int)TutorialStep.SET_TEAM, session.Server.Player.Step);
 			// the team: from the menu, the second place, the character the guidance unlocks, set
